Editing the histogram in BlackWhite mode gives all three channels the same offset and stretch, so any colour correction made channel by channel is lost on the first overall adjustment. Provide a public setting, KeepChannelDifferences, off by default, under which BlackWhite edits move the three offsets together and scale the three stretches together. The controls should then show the channel averages in BlackWhite mode, also as soon as the setting is turned on there. An edit that would push any channel beyond the control's range should be refused whole. With the setting off, nothing changes.

In BlackWhite mode SetOffset assigns the incoming value to RedOffset, GreenOffset and BlueOffset alike, and SetStretch does the same for the three stretches. That is fine for an image nobody has corrected yet. Once someone has tuned the channels separately, a single overall brightness or contrast move replaces three different numbers with one, and the tint that was corrected comes back. The comment on SetOffset admits as much when it speaks of overwriting any per-channel difference.

There is a second awkwardness in AssertValues. It has no BlackWhite case, so after leaving Red the controls go on showing Red's offset and stretch while they now act on all channels. For the present behaviour this is merely odd. For an edit relative to the current state it is a real obstacle, because the control has to display the quantity the edit moves.

I want an opt-in setting rather than a new rule for BlackWhite. Flattening the channels is a legitimate way to get back to a neutral balance, and existing users of the control get it today. The program constructs the control with just an image filter, so the constructor signature stays and the setting starts out false. With it false, the BlackWhite branches reach the same three assignments as now, and AssertValues still leaves the controls alone in that mode.

The main design question is what the one control value means when the channels differ. I could remember the last control value and apply the change since then, but that needs a stored reference which goes stale whenever the mode changes or the colour balance is altered from elsewhere. Taking the average of the three channels as the meaning needs no stored reference. The shift is the requested value minus the current average, and afterwards the average is the requested value again.

For offsets, which are added, keeping the differences means adding the same shift to each channel. For stretches, which I take to be multipliers because their neutral start value is 1, it makes more sense to keep ratios, so each one is multiplied by the requested value divided by the average. An arithmetic average works there too, since scaling every channel by a factor scales their mean by the same factor. One averaging helper therefore serves both.

Take offsets of 100, 0 and -40 with the BlackWhite control set to 80. The present lines give 80, 80 and 80. With the setting on, the average is 20, the shift is 60, and the channels become 160, 60 and 20, whose average is 80. For stretches of 1, 2 and 1.5 and a requested 3, today's result is 3 for all; with the setting on the factor is 2 and they become 2, 4 and 3.

Limits need care. The offset control is built for -60000 to 60000 and the stretch control for 0.01 to 5, so today a BlackWhite edit through them keeps each channel inside those bounds. Once channels differ, an average inside the range no longer guarantees that. With stretches of 1, 2 and 1.5, a request for 4 would take the second one to about 5.33. Clamping only that channel would quietly destroy the ratio the setting is meant to protect, so I refuse the whole move, write nothing and return false.

False already means that nothing was written, in the default branch of both setters, so the refusal fits the existing contract. How the range control presents a refused value is still worth checking; probably it keeps its previous one. The limits become named constants used both when building the controls and in the check, so that the two cannot drift apart. Their values do not change.

The check carries a tolerance of one millionth. Without it, three equal stretches such as 1.1 scaled to exactly 5 could land a rounding error above the limit and be rejected, although the user asked for a perfectly legal value. The same comparison also handles degenerate stretches: if all three are zero, the factor is infinite, the products are not numbers, every comparison with them is false, and the move is refused rather than written.

The order of events matters as well. The constructor subscribes to the colour balance's Updated event, and that handler probably ends up in AssertValues. If the event fires after only Red has been written, loading the average at that point would put a half-finished value into the control, which could feed back into the setter and shift the channels again. So I compute all three results first, then write them with a flag raised that stops BlackWhite loading, and lower the flag in a finally block so that an exception in a listener cannot leave it stuck.

Loading the averages deliberately goes through the same control values as the single-channel cases. If setting the control calls the setter, the setter receives the very average it computes itself, giving a shift of zero or a factor of one, and the channels keep their values. Should the control round to its own step, the channels would move by that rounding; that would probably hold for a single channel too, so I do not add separate machinery for it.

Turning the setting on must refresh the controls immediately, otherwise someone already in BlackWhite would see an old value until something else happened, so the property setter calls AssertValues. In a single-channel mode that only reloads the channel already being edited. Turning the setting off in BlackWhite leaves the averages in the controls, in line with the rule that they keep their last values. Red, Green and Blue edits are untouched, since only the BlackWhite branches consult the setting.

One limit remains on purpose. If something else has already put a channel outside the range, relative edits are refused until they would bring all channels back inside, and a single-channel edit or switching the setting off is the way out. I also add the setting only to the class. Parts of the program hold this control as IImageHistogramViewerControl, so exposing it there would be a follow-up in the interface rather than something to slip in here.

Tests should pin the two worked examples with the setting on, and the same inputs with it off giving equal channels. They should also cover the refused stretch of 4 leaving 1, 2 and 1.5 untouched, equal stretches reaching exactly the upper limit, and the controls showing 20 for the offsets above after moving from Red to BlackWhite. A last one should use a colour balance that raises Updated on every write, and confirm that one offset edit shifts each channel exactly once.

@@ -24,6 +24,16 @@
 
         private bool ignoreZero;
         private bool useHistogramMargin;
+        private bool keepChannelDifferences;
+
+        // Set while the three channels are written together, so that a colour balance update in
+        // between does not load a half-finished average into the controls.
+        private bool isGroupUpdate;
+
+        private const double MinOffset = -60000;
+        private const double MaxOffset = 60000;
+        private const double MinStretch = 0.01;
+        private const double MaxStretch = 5;
 
         public ImageHistogramViewerControl(ImageFilterSet imageFilter)
             : base()
@@ -33,12 +43,13 @@
 
             this.ignoreZero = false;
             this.useHistogramMargin = true;
+            this.keepChannelDifferences = false;
             this.mode = ImageHistogramViewerMode.BlackWhite;
 
             // Offset is built with -60000, 60000, 2 and 0d and stretch with 0.01, 5, 0.01 and 1;
             // each is wired to SetOffset or SetStretch through RangeValueSetter.CreateDouble.
-            this.offset = new RangeValueControlLinearMinMax(-60000, 60000, 2, 0d, RangeValueSetter.CreateDouble(this.SetOffset));
-            this.stretch = new RangeValueControlLinearMinMax(0.01, 5, 0.01, 1, RangeValueSetter.CreateDouble(this.SetStretch));
+            this.offset = new RangeValueControlLinearMinMax(MinOffset, MaxOffset, 2, 0d, RangeValueSetter.CreateDouble(this.SetOffset));
+            this.stretch = new RangeValueControlLinearMinMax(MinStretch, MaxStretch, 0.01, 1, RangeValueSetter.CreateDouble(this.SetStretch));
 
             this.colourBalance.Updated += new EventHandler(this.OnColourBalanceUpdated);
 
@@ -100,10 +111,17 @@
 
         private void AssertValues()
         {
-            // BlackWhite has no case here, so the controls keep their last values when switching
-            // to it.
+            // BlackWhite loads the channel averages when KeepChannelDifferences is set; otherwise
+            // the controls keep their last values when switching to it.
             switch (this.mode)
             {
+                case ImageHistogramViewerMode.BlackWhite:
+                    if (this.keepChannelDifferences && !this.isGroupUpdate)
+                    {
+                        this.offset.Value = Average(this.colourBalance.RedOffset, this.colourBalance.GreenOffset, this.colourBalance.BlueOffset);
+                        this.stretch.Value = Average(this.colourBalance.RedStretch, this.colourBalance.GreenStretch, this.colourBalance.BlueStretch);
+                    }
+                    break;
                 case ImageHistogramViewerMode.Red:
                     this.offset.Value = this.colourBalance.RedOffset;
                     this.stretch.Value = this.colourBalance.RedStretch;
@@ -120,15 +138,20 @@
         }
 
         /// <summary>
-        /// Returns true for a handled mode; any other mode writes nothing and returns false. In
-        /// BlackWhite all three channel offsets get the same value, overwriting any per-channel
-        /// difference.
+        /// Returns true when the value is applied; an unhandled mode writes nothing and returns
+        /// false. In BlackWhite all three channel offsets get the same value, overwriting any
+        /// per-channel difference, unless KeepChannelDifferences is set: then they shift
+        /// together, or the move is refused with false.
         /// </summary>
         private bool SetOffset(double offset)
         {
             switch (this.mode)
             {
                 case ImageHistogramViewerMode.BlackWhite:
+                    if (this.keepChannelDifferences)
+                    {
+                        return this.ShiftOffsets(offset);
+                    }
                     this.colourBalance.RedOffset = offset;
                     this.colourBalance.GreenOffset = offset;
                     this.colourBalance.BlueOffset = offset;
@@ -148,6 +171,76 @@
         }
 
         /// <summary>
+        /// Moves the average offset to the given value, keeping the distances between channels.
+        /// Writes nothing and returns false when a channel would leave the offset range.
+        /// </summary>
+        private bool ShiftOffsets(double offset)
+        {
+            double shift = offset - Average(this.colourBalance.RedOffset, this.colourBalance.GreenOffset, this.colourBalance.BlueOffset);
+            double red = this.colourBalance.RedOffset + shift;
+            double green = this.colourBalance.GreenOffset + shift;
+            double blue = this.colourBalance.BlueOffset + shift;
+            if (!AreInRange(red, green, blue, MinOffset, MaxOffset))
+            {
+                return false;
+            }
+
+            this.isGroupUpdate = true;
+            try
+            {
+                this.colourBalance.RedOffset = red;
+                this.colourBalance.GreenOffset = green;
+                this.colourBalance.BlueOffset = blue;
+            }
+            finally
+            {
+                this.isGroupUpdate = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors ShiftOffsets for the stretches, keeping the ratios between channels.
+        /// </summary>
+        private bool ScaleStretches(double stretch)
+        {
+            double factor = stretch / Average(this.colourBalance.RedStretch, this.colourBalance.GreenStretch, this.colourBalance.BlueStretch);
+            double red = this.colourBalance.RedStretch * factor;
+            double green = this.colourBalance.GreenStretch * factor;
+            double blue = this.colourBalance.BlueStretch * factor;
+            if (!AreInRange(red, green, blue, MinStretch, MaxStretch))
+            {
+                return false;
+            }
+
+            this.isGroupUpdate = true;
+            try
+            {
+                this.colourBalance.RedStretch = red;
+                this.colourBalance.GreenStretch = green;
+                this.colourBalance.BlueStretch = blue;
+            }
+            finally
+            {
+                this.isGroupUpdate = false;
+            }
+            return true;
+        }
+
+        private static double Average(double red, double green, double blue)
+        {
+            return (red + green + blue) / 3;
+        }
+
+        private static bool AreInRange(double red, double green, double blue, double minimum, double maximum)
+        {
+            // The tolerance keeps rounding from refusing a move that ends exactly on a limit.
+            const double tolerance = 1e-6;
+            return Math.Min(red, Math.Min(green, blue)) >= minimum - tolerance
+                && Math.Max(red, Math.Max(green, blue)) <= maximum + tolerance;
+        }
+
+        /// <summary>
         /// Mirrors SetOffset for the three channel stretches.
         /// </summary>
         private bool SetStretch(double stretch)
@@ -155,6 +248,10 @@
             switch (this.mode)
             {
                 case ImageHistogramViewerMode.BlackWhite:
+                    if (this.keepChannelDifferences)
+                    {
+                        return this.ScaleStretches(stretch);
+                    }
                     this.colourBalance.RedStretch = stretch;
                     this.colourBalance.GreenStretch = stretch;
                     this.colourBalance.BlueStretch = stretch;
@@ -212,5 +309,19 @@
             get { return this.useHistogramMargin; }
             set { this.useHistogramMargin = value; }
         }
+
+        /// <summary>
+        /// When set, BlackWhite edits move the channel averages instead of making the three
+        /// channels equal. Setting it reloads the controls for the current mode.
+        /// </summary>
+        public bool KeepChannelDifferences
+        {
+            get { return this.keepChannelDifferences; }
+            set
+            {
+                this.keepChannelDifferences = value;
+                this.AssertValues();
+            }
+        }
     }
 }
